The Notes tests that open or delete a note do so with a single note saved. An application that always opens, overwrites or deletes the first note would pass them. We want cases with several notes present: adding one leaves the others alone, opening one shows and changes only that one, cancelling a change to a saved note leaves it as it was, and deleting one keeps the rest. The tests should designate the note by its title, as a user does. What they check today must still be checked.

The cases I want to strengthen share one trait: they run on a machine holding a single note. Une_note_ouverte_modifiee_et_enregistree_change_son_fichier plants "Courses" under number 1, starts the application and touches __Lignes()[0]. Supprimer_demande_confirmation_annuler_garde_la_note_valider_la_supprime also begins by planting only "Courses". With one note there is no wrong note to choose, so these cases cannot tell "the note I touched" from "the first note".

That matters because picking the right entry is most of what a list of notes has to do. If the application ignored which row was touched and always used the first one, the opening case would still find "Courses" and "Pain" in the fields. The mistake would appear only on a phone with two notes or more, and with deletion it would cost the user a text they meant to keep.

Part of the cause is in the helpers. __ToucheImage takes an image name and a rank n, and searches the whole screen from index 0 to ecran.Count. The rank can reach a second identical image, but it says nothing about whose image it is. A test writing a bare 1 for the delete picture would depend on the order in which the list displays its notes, and I do not want these tests to assume that order.

So I want the tests to name a note by its title. __Lignes already pairs each row element with its title, as the use of Item1 in the opening case suggests, so I can look the title up there. __Rang returns the position of the matching row and fails with a message containing the title when there is none. __Ouvre touches that row, and __ToucheImage gains an optional sTitre that confines its search to that row.

For the confinement I rely on the flat list returned by Host.Screen. A row starts at its UIItemZR line, and I take it to run until the next UIItemZR. Suppose a screen of 20 lines with rows starting at 4, 9 and 14 and the delete picture at 8, 13 and 18. Today __ToucheImage("supprimer_4.png") searches 0 to 19 and settles on 8, the first row. If "Idées" is the second row, the new search covers 9 to 13 and settles on 13.

When sTitre is left out, nDebut is 0 and nFin is ecran.Count, so the range is exactly the present one and ElementAt(n) picks the same line. Calls such as __ToucheImage("ajouter_2.png") therefore behave as before. The walk back to the enclosing UIImage and the final touch are also untouched.

I considered comparing coordinates instead, keeping the picture whose centre lies inside the rectangle of the row. It would work without assuming anything about the order of the lines, but it needs more parsing, and the walk back from the src line to UIImage already relies on children following their parent. Using the same assumption for rows is the smaller step. The delete picture probably belongs to each row, since the existing deletion case starts from a list; this should be checked on a real screen with several notes.

The last row deserves a remark. It has no following UIItemZR, so its range runs to the end of the screen and may include pictures placed after the list. That is harmless for a picture that the row itself contains, because the first match comes from the row. It would only mislead for a picture missing from the row, so in the deletion case I aim at the note planted second of three rather than at the last one planted.

On the file side I need a way to say "these notes and no others". __Fichier answers for one number and gives null when the file is absent. __Contenus gathers the texts of numbers 0 to 19, drops the absent ones and sorts them. Sorting is deliberate: I do not want the new cases to fix which number a fresh note receives, only that it has its own file. Should a fresh note land beyond 19, the comparison would fail for want of its text, so nothing would pass silently. I prefer this to taking apart the string returned by the directory listing, whose separators I would have to assume.

The adding case plants "Courses" and "Idées", then enters "Voyage" with "Billets". It expects three titles, the two planted files unchanged under numbers 1 and 2, and "Voyage$sep$Billets" among the contents. An application that always saved new notes as number 1 would lose "Courses$sep$Pain" here and be caught by the check on __Fichier(1). Adding a note after deleting an earlier one is a neighbouring question, but how the number is chosen then remains to be checked, so I leave it out rather than pin a guess.

The opening case plants "Courses" and "Voyage" and opens "Voyage". The fields must show "Voyage" and "Billets"; after " et valise" is typed into the second field and saved, file 2 must hold "Voyage$sep$Billets et valise" while file 1 still holds "Courses$sep$Pain". Then it opens "Courses" and expects "Courses" and "Pain". That last step catches an application that keeps the previous note in its editing window, which a single opening cannot reveal.

Cancelling also has a half worth covering. The existing case, as its name says, concerns an entry that is never saved; a saved note brings the further risk that its title or contents are altered although the user gave up. The new case types into both fields of "Voyage", cancels, and expects the same titles and the same two files. It then reopens the note, because an unchanged file does not prove that the list in memory has not kept the abandoned text.

The deletion case uses three notes and aims at "Idées". It cancels once and expects all three contents, then deletes for good and expects "Courses" and "Voyage" on screen, number 2 gone, and the two other texts intact. With the present helper and its default rank, the same gestures would hit whichever row comes first, and the case could only succeed if that happened to be "Idées". I assume that three rows fit on the screen; that is probable for a list of titles but should be confirmed when the case runs.

Nothing existing is weakened. The single-note opening case keeps all its assertions and only replaces __Touche(__Lignes()[0].Item1) with __Ouvre("Courses"), which touches the same row when that is the only one and additionally requires the title to be right. If two notes shared a title, __Rang would return the first; none of the new cases plants duplicates, so I accept that. No new import is needed, since the helpers use only LINQ, the collections, the assertions and the Host gestures already in use here.

@@ -44,6 +44,12 @@
 			return APIFichier.GEN_FFichierExiste(REP + "/" + nID + ".txt").GetBool() ? APIFichier.GEN_FChargeTexte(REP + "/" + nID + ".txt").GetString() : null;
 		}
 
+		/// <summary>Les textes de toutes les notes enregistrées (numéros 0 à 19), triés : le numéro d'une nouvelle note n'importe pas.</summary>
+		static string[] __Contenus()
+		{
+			return Enumerable.Range(0, 20).Select(nID => __Fichier(nID)).Where(s => s != null).OrderBy(s => s).ToArray();
+		}
+
 		static string[] __Ligne(string s)
 		{
 			return s.Trim().Split(' ');
@@ -59,11 +65,35 @@
 				double.Parse(xy[1], CultureInfo.InvariantCulture) + double.Parse(wh[1], CultureInfo.InvariantCulture) / 2);
 		}
 
-		/// <summary>Touche l'image de ce nom (la n-ième à l'écran) : le champ image qui la montre.</summary>
-		static void __ToucheImage(string sImage, int n = 0)
+		/// <summary>Le rang dans la liste de la note de ce titre (le test échoue si elle n'y est pas).</summary>
+		static int __Rang(string sTitre)
+		{
+			int nRang = __Lignes().FindIndex(l => l.Item2 == sTitre);
+			Assert.True(nRang >= 0, "Pas de note \"" + sTitre + "\" dans la liste");
+			return nRang;
+		}
+
+		/// <summary>Touche dans la liste la ligne de la note de ce titre, pour l'ouvrir.</summary>
+		static void __Ouvre(string sTitre)
+		{
+			__Touche(__Lignes()[__Rang(sTitre)].Item1);
+		}
+
+		/// <summary>Touche l'image de ce nom (la n-ième à l'écran, ou dans la ligne de la note sTitre s'il est donné) : le champ image qui la montre.</summary>
+		static void __ToucheImage(string sImage, int n = 0, string sTitre = null)
 		{
 			IList<string> ecran = Host.Screen();
-			int i = Enumerable.Range(0, ecran.Count).Where(k => ecran[k].EndsWith("src=/" + sImage)).ElementAt(n);
+			int nDebut = 0, nFin = ecran.Count;
+			if (sTitre != null)
+			{
+				// Une ligne ZR va de son UIItemZR au suivant (la dernière : jusqu'à la fin de l'écran)
+				int[] items = Enumerable.Range(0, ecran.Count).Where(k => __Ligne(ecran[k])[0] == "UIItemZR").ToArray();
+				int nRang = __Rang(sTitre);
+				nDebut = items[nRang];
+				if (nRang + 1 < items.Length)
+					nFin = items[nRang + 1];
+			}
+			int i = Enumerable.Range(nDebut, nFin - nDebut).Where(k => ecran[k].EndsWith("src=/" + sImage)).ElementAt(n);
 			while (__Ligne(ecran[i])[0] != "UIImage")
 				i--;
 			__Touche(ecran[i]);
@@ -129,11 +159,27 @@
 		}
 
 		[Fact]
+		public void Une_nouvelle_note_s_ajoute_aux_autres_sans_y_toucher()
+		{
+			__Note(1, "Courses", "Pain");
+			__Note(2, "Idées", "Un livre");
+			Host.Start(s_sAppli);
+			__ToucheImage("ajouter_2.png");
+			__Saisit(0, "Voyage");
+			__Saisit(1, "Billets");
+			__ToucheImage("sauver_10.png");
+			Assert.Equal(new[] { "Courses", "Idées", "Voyage" }, __Titres());
+			Assert.Equal("Courses$sep$Pain", __Fichier(1));
+			Assert.Equal("Idées$sep$Un livre", __Fichier(2));
+			Assert.Equal(new[] { "Courses$sep$Pain", "Idées$sep$Un livre", "Voyage$sep$Billets" }, __Contenus());
+		}
+
+		[Fact]
 		public void Une_note_ouverte_modifiee_et_enregistree_change_son_fichier()
 		{
 			__Note(1, "Courses", "Pain");
 			Host.Start(s_sAppli);
-			__Touche(__Lignes()[0].Item1);
+			__Ouvre("Courses");
 			Assert.Equal(new[] { "Courses", "Pain" }, __Saisies());
 			__Saisit(0, "");
 			Assert.True(Host.Erase(3));
@@ -145,6 +191,23 @@
 		}
 
 		[Fact]
+		public void Parmi_plusieurs_notes_celle_qu_on_touche_s_ouvre_et_change_seule()
+		{
+			__Note(1, "Courses", "Pain");
+			__Note(2, "Voyage", "Billets");
+			Host.Start(s_sAppli);
+			__Ouvre("Voyage");
+			Assert.Equal(new[] { "Voyage", "Billets" }, __Saisies());
+			__Saisit(1, " et valise");
+			__ToucheImage("sauver_10.png");
+			Assert.Equal(new[] { "Courses", "Voyage" }, __Titres());
+			Assert.Equal("Courses$sep$Pain", __Fichier(1));
+			Assert.Equal("Voyage$sep$Billets et valise", __Fichier(2));
+			__Ouvre("Courses");
+			Assert.Equal(new[] { "Courses", "Pain" }, __Saisies());
+		}
+
+		[Fact]
 		public void Annuler_une_saisie_n_enregistre_rien()
 		{
 			Host.Start(s_sAppli);
@@ -153,6 +216,22 @@
 			__ToucheImage("annuler_9.png");
 			Assert.Empty(__Lignes());
 			Assert.Equal("", APIFichier.GEN_FListeFichier(REP + "/*.txt", 2).GetString());
+		}
+
+		[Fact]
+		public void Annuler_la_modification_d_une_note_la_laisse_telle_quelle()
+		{
+			__Note(1, "Courses", "Pain");
+			__Note(2, "Voyage", "Billets");
+			Host.Start(s_sAppli);
+			__Ouvre("Voyage");
+			__Saisit(0, "s");
+			__Saisit(1, " et valise");
+			__ToucheImage("annuler_9.png");
+			Assert.Equal(new[] { "Courses", "Voyage" }, __Titres());
+			Assert.Equal(new[] { "Courses$sep$Pain", "Voyage$sep$Billets" }, __Contenus());
+			__Ouvre("Voyage");
+			Assert.Equal(new[] { "Voyage", "Billets" }, __Saisies());
 		}
 
 		[Fact]
@@ -170,6 +249,24 @@
 			__ToucheImage("valider_5.png");
 			Assert.Empty(__Lignes());
 			Assert.Null(__Fichier(1));
+		}
+
+		[Fact]
+		public void Supprimer_une_note_parmi_plusieurs_garde_les_autres()
+		{
+			__Note(1, "Courses", "Pain");
+			__Note(2, "Idées", "Un livre");
+			__Note(3, "Voyage", "Billets");
+			Host.Start(s_sAppli);
+			__ToucheImage("supprimer_4.png", sTitre: "Idées");
+			__ToucheImage("annuler_9.png");
+			Assert.Equal(new[] { "Courses$sep$Pain", "Idées$sep$Un livre", "Voyage$sep$Billets" }, __Contenus());
+
+			__ToucheImage("supprimer_4.png", sTitre: "Idées");
+			__ToucheImage("valider_5.png");
+			Assert.Equal(new[] { "Courses", "Voyage" }, __Titres());
+			Assert.Null(__Fichier(2));
+			Assert.Equal(new[] { "Courses$sep$Pain", "Voyage$sep$Billets" }, __Contenus());
 		}
 
 		[Fact]
